The user list filters by Mantenedora through its client, so accounts that have no Cliente at all, such as Funcionário or Digitador accounts, can only be found by choosing "TODAS" and scanning everyone. There is no way to see just the users without a client, which is exactly the set an administrator needs when checking staff accounts or fixing users that were saved without a client. The Mantenedora dropdown on the user list should offer an extra choice that lists only users with no Cliente. It should stay selected after filtering, like the other entries, and leave the existing choices working as they do now.

Today the list action reads IdMantenedora from the posted form. Zero is the synthetic "TODAS" entry and loads every user with Cliente and Mantenedora included. Any other value filters with p.Cliente.IdMantenedora == idMantenedora. The comment there already admits the gap: users with no Cliente cannot match that filter. The only way to reach them is the unfiltered list. Create deliberately allows users without a client when they hold Funcionário or Digitador, so such accounts are normal, not an anomaly. A filter for them belongs in the same dropdown that already carries a synthetic entry.

The natural shape is a second synthetic entry next to "TODAS", named "SEM CLIENTE", with its own reserved id. Real Mantenedora ids come from the database and are probably positive identity values, and zero is already taken. So -1 is the obvious choice for the new entry. A separate checkbox or a second form field would also work. But it would need view changes, and it would open the question of combining it with a Mantenedora, which makes no sense for users without a client anyway. One more dropdown value keeps the posted form, the TempData round trip and the view exactly as they are.

For the new branch the query is simply db.Users.Where(p => p.IdCliente == null).ToList(). I skip the Include calls because there is no Cliente to load. The view already copes with users whose Cliente is null, since "TODAS" has always shown them, so no rendering change is needed. The else branch for a real Mantenedora keeps its query untouched. Only its comment changes, because it should point to where client-less users now appear rather than saying they are unreachable.

The dropdown construction is currently written twice: once with the posted value as the selection and once without. Each copy appends "TODAS" by hand. Adding the new entry to both copies would repeat the same three lines twice more and invite the two lists drifting apart. I fold both into one private helper that loads the Mantenedoras, appends "TODAS" and then "SEM CLIENTE", and builds the SelectList with whatever selection it is given. Passing the TempData value straight through works for both old branches. When it is null, the SelectList is built with a null selected value, which is what the three-argument constructor does anyway, so the no-filter case still preselects nothing. "TODAS" keeps its position after the real Mantenedoras, and the new entry goes after it, so the existing order of options does not shift.

I also give the two reserved ids names as private constants, TodasMantenedoras and SemCliente. The comparison in the filter branch and the entries in the helper then use the same values instead of two scattered magic numbers. These are private, so nothing outside the controller can depend on them. The file header, which describes the list as filtered by Mantenedora, gets a short mention of the client-less view so it stays accurate.

Walking through inputs: posting IdMantenedora "0" today sets TempData to "0" and loads all users. The dropdown then has the real Mantenedoras plus "TODAS" with "TODAS" selected. Afterwards the same happens, except the dropdown also ends with "SEM CLIENTE". Posting "-1" today falls into the else branch and filters on p.Cliente.IdMantenedora == -1, which matches nobody, so the list is empty and no option is selected. Afterwards it returns every user whose IdCliente is null, and "SEM CLIENTE" is shown selected because the SelectList compares the posted string "-1" against the entry's value.

A plain first visit with no form keys still clears TempData, keeps it, returns an empty list and shows the dropdown with nothing selected. Only the extra option is new there. A non-numeric IdMantenedora still makes Convert.ToInt32 throw, as before, because the new branch sits after the conversion. The TempData.Keep calls stay where they are, so the chosen value survives into the next request for every option, including the new one.

Some edge cases. A user with IdCliente set always has a Cliente row through the foreign key, so the null check on IdCliente and the absence of Cliente mean the same thing. If someone ever created a real Mantenedora with id -1, it would become unreachable through the dropdown. Since ids are probably database-generated and positive, I accept that and keep the constant in one place where it is easy to change. Nothing else in the controller reads IdMantenedora, so Create, Edit and the password paths are unaffected.

Callers elsewhere in the program use Create, Edit, ConfigurarUsuario and RoleManager directly and never touch the list action or the new helper. Their signatures and results stay exactly as they are. The helper is private and the constants are private, so no public surface grows.

A test should pin down three things. Posting IdMantenedora "-1" returns only users with a null IdCliente. For example, a Funcionário created without a client appears and a Cliente user does not. Posting "0" still returns both. The SelectList in ViewBag.IdMantenedora contains "TODAS" and "SEM CLIENTE" as its last two items, with "SEM CLIENTE" selected after filtering by "-1". It is also worth checking that filtering by a real Mantenedora still excludes the client-less users, so the new option does not leak into the existing filter.

@@ -1,6 +1,7 @@
 /*
  * Manages user accounts with ASP.NET Identity. Administrators and staff can list users filtered by
- * Mantenedora, create a user with roles, edit a user's roles, sector links and password, and
+ * Mantenedora or only those without a Cliente, create a user with roles, edit a user's roles,
+ * sector links and password, and
  * delete a user. Any signed-in user can view a user's details and change a password by supplying
  * the current one. Users and UsuarioSetor rows are read and written through the db field, while
  * role and password operations go through UserManager and RoleManager. In the parameterless
@@ -48,6 +49,10 @@
         private readonly SetorBusiness setorBusiness = new SetorBusiness();
         private HistoricoBusiness historicoBusiness = new HistoricoBusiness();
 
+        // Ids of the synthetic entries of the Index dropdown; they are never saved as Mantenedoras.
+        private const int TodasMantenedoras = 0;
+        private const int SemCliente = -1;
+
         /// <summary>
         /// Lets the Identity managers be supplied from outside, for example with a different store.
         /// </summary>
@@ -77,16 +82,22 @@
                 TempData.Keep("IdMantenedora");
                 int idMantenedora = Convert.ToInt32(form["IdMantenedora"]);
 
-                // Zero is the "TODAS" entry added to the dropdown below and means no filter, so
+                // Zero is the "TODAS" entry added to the dropdown and means no filter, so
                 // every user is loaded with Cliente and Mantenedora included.
-                if (idMantenedora == 0)
+                if (idMantenedora == TodasMantenedoras)
                 {
                     usuarios = db.Users.Include(x => x.Cliente).Include(q => q.Cliente.Mantenedora).ToList();
                 }
+                else if (idMantenedora == SemCliente)
+                {
+                    // Minus one is the "SEM CLIENTE" entry: only users with no Cliente, such as
+                    // Funcionário or Digitador accounts, which no Mantenedora can match.
+                    usuarios = db.Users.Where(p => p.IdCliente == null).ToList();
+                }
                 else
                 {
                     // With IdMantenedora "3" only users whose Cliente has IdMantenedora 3 are
-                    // returned; users with no Cliente cannot match this filter.
+                    // returned; users with no Cliente are listed under "SEM CLIENTE" instead.
                     usuarios = db.Users.Include(x => x.Cliente).Include(q=> q.Cliente.Mantenedora).Where(p => p.Cliente.IdMantenedora == idMantenedora).ToList();
                 }
             }
@@ -98,28 +109,24 @@
             }
 
             // Non-null only when the filter branch ran, in which case the dropdown keeps the
-            // posted choice selected.
-            if (TempData["IdMantenedora"] != null)
-            {
-                var mantenedoras = mantenedoraBusiness.ObterTodos().ToList();
-                // The synthetic entry with id 0 is appended after the real Mantenedoras and is
-                // never saved.
-                mantenedoras.Add(new Mantenedora { IdMantenedora = 0, NomeMantenedora = "TODAS" });
-
-                ViewBag.IdMantenedora = new SelectList(mantenedoras, "IdMantenedora", "NomeMantenedora", TempData["IdMantenedora"]);
-
-            }
-            else
-            {
-                var mantenedoras = mantenedoraBusiness.ObterTodos().ToList();
-                mantenedoras.Add(new Mantenedora { IdMantenedora = 0, NomeMantenedora = "TODAS" });
-
-                ViewBag.IdMantenedora = new SelectList(mantenedoras, "IdMantenedora", "NomeMantenedora");
-            }
+            // posted choice selected; otherwise nothing is preselected.
+            ViewBag.IdMantenedora = MontaListaMantenedoras(mantenedoraBusiness, TempData["IdMantenedora"]);
             
 
 
             return View(usuarios);
+        }
+
+        // Mantenedoras do filtro do Index, com as entradas sintéticas no fim
+        private SelectList MontaListaMantenedoras(MantenedoraBusiness mantenedoraBusiness, object selecionada)
+        {
+            var mantenedoras = mantenedoraBusiness.ObterTodos().ToList();
+            // The synthetic entries are appended after the real Mantenedoras, "TODAS" first, and
+            // are never saved.
+            mantenedoras.Add(new Mantenedora { IdMantenedora = TodasMantenedoras, NomeMantenedora = "TODAS" });
+            mantenedoras.Add(new Mantenedora { IdMantenedora = SemCliente, NomeMantenedora = "SEM CLIENTE" });
+
+            return new SelectList(mantenedoras, "IdMantenedora", "NomeMantenedora", selecionada);
         }
 
         public ActionResult Details(string id)
